PlayerInteraction repeats the same small pieces of work in several places. Awake and the held-item setter both look up and write a PlayMaker global by hand. Awake searches the children for CameraEffects twice. The grab flight evaluates the same easing value three times per frame and mixes the pose maths in with the sound and timing. Hurt has two branches that differ only in which clip list they draw from. The class should say each of these things once, so that later changes to grabbing or hurting touch a single spot. Nothing the player or the state machines observe should change.

Writing to the PlayMaker globals happens in two places, and both do it by hand. Awake fetches the "PlayerObject" global and assigns the player's game object. The private heldItem setter fetches "HeldItem" and assigns either null or the item's game object. The two pairs of lines differ only in the name and the value. I want one small static helper that takes a name and a GameObject and performs that lookup and assignment. Both call sites then shrink to one line. The comment on the setter about every assignment, null included, reaching the global remains true, because the setter still writes on every assignment and still turns a null item into a null object.

Awake has a second repetition. It assigns camEffects from GetComponentInChildren<CameraEffects>(), and two lines later it calls GetComponentInChildren<CameraEffects>() again only to subscribe OnCameraEvent. Both calls run on the same hierarchy within the same Awake, so they return the same component. Subscribing through camEffects is equivalent and removes a second hierarchy search. The order of the statements stays the same: the subscription still comes before Current is set and before the global is written.

GravGrab is the longest method and the most tangled. Inside the flight loop, CurveShape.Exp(f) is evaluated three times per iteration: once for the attract pitch, once for the position lerp and once for the rotation lerp. The position target also carries an inline expression, the hand position plus the offset passed through TransformDirection. After the loop, three lines parent the item to the hand and snap it to the offset. All of this is pose maths for the item's root transform, mixed in with sound, animation triggers and coroutine timing.

I plan to evaluate the easing once per iteration into a local. That single value then sets the pitch and is handed to a helper that places the transform mid-flight. The hand-relative target moves into its own helper, and the comment explaining why the target follows the hand goes with it. The snap at the end becomes an attach helper that takes the transform and the offset. The comment saying the item is snapped exactly to the offset, whatever f overshot to, still sits directly above that call, so it remains accurate.

I considered a larger split, where the flight and the pitch settling each become their own coroutine run with yield return StartCoroutine. The code invites it, because GravGrab already has two clear phases. I decided against it. A nested coroutine is a separate Unity coroutine, so stopping the outer one would not stop the inner one. I also do not want to depend on exactly which frame the parent resumes after the child finishes. The grab is tuned frame by frame through WaitForEndOfFrame and Time.deltaTime, and Update relies on the gravGrabbing flag being cleared at one precise moment. Extracting plain methods for the per-frame work leaves every yield exactly where it is today.

The helpers receive t, which is cached once from item.ItemRoot, rather than the GravItem itself. That way ItemRoot is still read only once per grab, as it is now. origpos, origrot and distance are still captured before the 0.2 second wait, so the flight begins from wherever the item was when the grab started. That matters if anything moves the item during the wait.

Evaluating CurveShape.Exp once instead of three times is only a refactor if the function is a pure function of f. From its name and the way it is used, as an easing curve applied identically to pitch, position and rotation, it very probably is. I still need to confirm that it carries no state and no randomness. If it did, the three evaluations would already disagree with one another today, which would be a bug in its own right.

Take one iteration as an example, with f at 0.5. The present code computes CurveShape.Exp(0.5) three times. It sets the pitch to that value times 5, lerps the position from origpos toward the hand target by that value, and lerps the rotation from origrot toward the hand rotation by the same value. The new code computes the value once into eased and then sets the same pitch, position and rotation. Consider too an item 10 units away, so distance is 10. Then f still grows by Time.deltaTime / 10 * 10 per frame, which is Time.deltaTime, and the flight still lasts about one second. Nothing in the loop bounds or the increment changes.

The pitch-settling loop after the grab stays as it is. It is a short loop that runs f from 1 down past 0.5 and ends by setting the pitch to 2.5. Its comment describes that accurately. I put the new pose helpers directly after it, so GravGrab still reads top to bottom in the order the grab plays out.

In Hurt, both branches assign mouthSound.clip from a list indexed with Random.Range(0, Count). One uses DeathSounds and then calls Die. The other uses HurtSounds and then triggers the "Hurt" camera animation. I want a helper that picks a random clip from a list, and the comment about the exclusive upper bound moves onto that helper. Hurt then evaluates Health <= 0 once into a local, sets the clip from whichever list applies, and branches only for Die or the animation.

The order in Hurt has to stay exact. Die resets Health to 100 and starts DieSequence. That coroutine runs synchronously up to its first yield, so it renders the death camera and triggers the "Die" animation before Hurt continues. Today the clip is assigned before Die, and the pitch and Play come after it. I keep that sequence. It is also the reason I do not fold the pitch and Play into the clip helper: if I did, the sound would start before the death sequence instead of after.

The dying local is captured before Die runs, so the reset inside Die cannot flip the branch afterwards. For example, suppose Health is 100 and damage is 10. Health becomes 90, dying is false, a HurtSounds clip is chosen and the "Hurt" animation is triggered, just as today. Now suppose Health is 35 and damage is 40. Health becomes -5, dying is true, a DeathSounds clip is chosen, and Die resets Health to 100 before the pitch is randomised and the clip plays. Both cases match the present behaviour. An empty list still fails with an index error, as before, and the comment on the helper still says the list must be non-empty.

No public member changes. Health, TeleportTarget, HeldItem, rightHandPosition, mouthSound, SwapHeldItem and Hurt keep their names and their meaning. SetPlayerHealth and HurtPlayer call Hurt, GeometryEnemy reads HeldItem, and FadeTeleport assigns TeleportTarget, so all of them see the same results. One test sets the private heldItem through reflection. It still finds the same member, and the setter still writes the PlayMaker global. The new helpers are private, so nothing outside the class can depend on them.

The existing player tests already cover most of this. Health goes from 100 to 90 with a "hurt" clip, a lethal hit chooses the "death" clip and restores Health to 100, and after a grab the item is parented to the right hand and becomes HeldItem. Those are exactly the behaviours the refactor must preserve. It would also be worth checking that the item's localPosition equals its offset and its localRotation is identity once the grab completes, because that snap now happens inside a helper. Another useful test would confirm that the HeldItem global is written on a grab, through the shared global helper.

@@ -67,8 +67,7 @@
         set
         {
             _heldItem = value;
-            var v = FsmVariables.GlobalVariables.GetFsmGameObject("HeldItem");
-            v.Value = value == null ? null : value.gameObject;
+            SetGlobalGameObject("HeldItem", value == null ? null : value.gameObject);
         }
     }
 
@@ -84,15 +83,21 @@
         animator = GetComponent<CharacterAnimator>();
         camEffects = GetComponentInChildren<CameraEffects>();
         movement = GetComponent<CharacterMovement>();
-        GetComponentInChildren<CameraEffects>().OnCameraEvent += OnCameraEvent;
+        camEffects.OnCameraEvent += OnCameraEvent;
 
         Current = this;
 
-        var v = FsmVariables.GlobalVariables.GetFsmGameObject("PlayerObject");
-        v.Value = gameObject;
+        SetGlobalGameObject("PlayerObject", gameObject);
 
 
         Health = 100;
+    }
+
+    // Writes a game object into a PlayMaker global, so state machines read the same value.
+    static void SetGlobalGameObject(string name, GameObject value)
+    {
+        var v = FsmVariables.GlobalVariables.GetFsmGameObject(name);
+        v.Value = value;
     }
 
     void Update()
@@ -171,21 +176,16 @@
 
         for(float f = 0; f < 1;)
         {
-            gravAttractSound.pitch = CurveShape.Exp(f) * 5;
-            // The offset goes through TransformDirection, so the target moves with the hand
-            // while in flight.
-            t.position = Vector3.Lerp(origpos, rightHandPosition.position + rightHandPosition.TransformDirection(item.offset), CurveShape.Exp(f));
-            t.localRotation = Quaternion.Lerp(origrot, rightHandPosition.rotation, CurveShape.Exp(f));
+            var eased = CurveShape.Exp(f);
+            gravAttractSound.pitch = eased * 5;
+            PlaceInFlight(t, origpos, origrot, item.offset, eased);
 
             yield return new WaitForEndOfFrame();
             f += Time.deltaTime / distance * 10f;
         }
         // After the loop the item is snapped exactly to the hand offset, whatever value f overshot
         // to.
-        t.parent = rightHandPosition;
-
-        t.localPosition = item.offset;
-        t.localRotation = Quaternion.identity;
+        AttachToHand(t, item.offset);
         animator.TriggerAnimation("GravGrab");
 
         gravGrabbing = false;
@@ -200,27 +200,49 @@
         }
         gravAttractSound.pitch = 2.5f;
     }
+
+    // The offset goes through TransformDirection, so the target moves with the hand while in
+    // flight.
+    Vector3 HandTarget(Vector3 offset)
+    {
+        return rightHandPosition.position + rightHandPosition.TransformDirection(offset);
+    }
+
+    void PlaceInFlight(Transform t, Vector3 origpos, Quaternion origrot, Vector3 offset, float eased)
+    {
+        t.position = Vector3.Lerp(origpos, HandTarget(offset), eased);
+        t.localRotation = Quaternion.Lerp(origrot, rightHandPosition.rotation, eased);
+    }
+
+    void AttachToHand(Transform t, Vector3 offset)
+    {
+        t.parent = rightHandPosition;
+
+        t.localPosition = offset;
+        t.localRotation = Quaternion.identity;
+    }
     
     public void Hurt(float damage)
     {
         Health -= damage;
         
-        if (Health <= 0)
-        {
-            // Random.Range with int bounds excludes Count, so any clip can be chosen; both lists
-            // must be non-empty.
-            mouthSound.clip = DeathSounds[Random.Range(0, DeathSounds.Count)];
+        bool dying = Health <= 0;
+        mouthSound.clip = RandomClip(dying ? DeathSounds : HurtSounds);
+        if (dying)
             Die();
-        }
         else
-        {
-            mouthSound.clip = HurtSounds[Random.Range(0, HurtSounds.Count)];
             CameraEffects.TriggerAnimation("Hurt");
-        }
         mouthSound.pitch = Random.Range(0.9f, 1.1f);
         mouthSound.Play();
 
         
+    }
+
+    // Random.Range with int bounds excludes Count, so any clip can be chosen; the list must be
+    // non-empty.
+    static AudioClip RandomClip(List<AudioClip> clips)
+    {
+        return clips[Random.Range(0, clips.Count)];
     }
 
     public void Die()
